A selected object's select type is fixed when it is built. Promoting a dependency-pulled object to a manual selection, or the reverse, means rebuilding it from its path. The short constructors then quietly reset the type index to the path's last level type and mark the object checked, so information is lost. We need a way to get the same selection under a different select type, with everything else kept.

SelectType is stored in a readonly field, and Equals and GetHashCode both use it, so it cannot simply become settable. An object sitting in a hash set or dictionary would end up in the wrong bucket. Today the only way to get an object with another select type is through one of the public constructors. The easy one, taking levels and selectType, chains through levels.LastLevelTypeIndex with isCheck true. It therefore throws away a type index that was set on purpose to differ from the path, and it drops an unchecked state. The full constructor keeps both, but every caller has to copy TypeIndex and Checked by hand. It also keeps the same SearchLevels instance rather than a clone, unlike Clone. The program already rebuilds objects this way from item.SelectType when normalising paths. The collection also compares select types of matching items, so changing the type of an existing selection is a real operation here.

The private copy constructor already does almost everything needed. It clones the path and copies the select type, type index and checked flag. I want to split it in two. The first is a constructor that takes the original plus the select type to use. The existing copy constructor then chains to it with the original's own select type, so Clone behaves exactly as before. A public WithSelectType(SelectTypes) method exposes this by returning a new object. I prefer this to a public constructor overload that takes a SelectedObject and a SelectTypes. A named method makes clear that the original is left alone. It also reads naturally next to Clone.

Take an object with path "a", select type ByDepend, a type index T that differs from the path's last level type, and Checked false. Rebuilding it today with new SelectedObject(item.Levels, SelectTypes.Manually) gives Manually, the path's last level type instead of T, and Checked true, while sharing the levels instance. With the new method, WithSelectType(SelectTypes.Manually) gives Manually, T and Checked false, on a cloned path. Calling it with the select type the object already has gives an object equal to the original, like Clone, but a separate instance.

The result is not equal to the original whenever the select type differs, and its hash code differs too. Callers holding the old object in a collection have to remove it and add the new one. The method cannot do that for them, and the doc comment should make clear that the original is unchanged. Null needs no special handling, since the original's levels were already checked when it was constructed. Serialization is not affected because no field is added.

A test should pin down that WithSelectType keeps Levels, TypeIndex and Checked and changes only SelectType. It should also check that ByDepend flips accordingly, that the returned levels are a different instance equal to the original's, and that Clone still yields an object equal to its source.

@@ -121,11 +121,21 @@
         ///     Конструктор копирования
         /// </summary>
         private SelectedObject(SelectedObject original)
+            : this(original, original.m_selectType)
+        {
+        }
+
+        /// <summary>
+        ///     Конструктор копирования с заменой типа выбора
+        /// </summary>
+        /// <param name="original">Исходный объект</param>
+        /// <param name="selectType">Тип выбора для копии</param>
+        private SelectedObject(SelectedObject original, SelectTypes selectType)
         {
             // The path is cloned so that the copy does not share the levels instance with the
             // original.
             m_levels = original.m_levels.Clone();
-            m_selectType = original.m_selectType;
+            m_selectType = selectType;
             m_typeIndex = original.m_typeIndex;
             m_checked = original.m_checked;
         }
@@ -146,6 +156,19 @@
         public override string ToString()
         {
             return string.Format("{0} Select type:{1}", Levels, SelectType);
+        }
+
+        /// <summary>
+        ///     Создает копию объекта с другим типом выбора
+        /// </summary>
+        /// <param name="selectType">Тип выбора для копии</param>
+        /// <returns>
+        ///     Новый объект с клонированным путем, тем же типом объекта и отметкой; исходный объект не меняется.
+        ///     Тип выбора участвует в сравнении, поэтому копию нужно заново добавить в коллекции.
+        /// </returns>
+        public SelectedObject WithSelectType(SelectTypes selectType)
+        {
+            return new SelectedObject(this, selectType);
         }
 
         #endregion
